The quick-time window gives poor feedback when a search cannot run. A mistyped journey time or coordinate pops up a generic "Input string was not in a correct format." under a question-mark icon, and it does not say which field is wrong. A latitude or longitude outside the valid range is sent to the service as it is. A departure time stored in an unreadable form stops the window from opening at all. Journey times are also partly saved before a later field fails. Bad input should be rejected before anything is stored or sent, with a warning that names the field and the value at fault.

Today `LoadXYResults` converts the journey-time list with `Convert.ToInt32` and the two coordinates with `Convert.ToDouble`. Everything sits inside one `try` whose single `catch (Exception ex)` shows `ex.Message` under the title "Search Error" with `MessageBoxImage.Question`. A typing mistake and a real failure of the request therefore look the same. The framework's format message names neither the field nor the text that failed, and the question icon suggests the user is being asked something.

The order of the work is a second problem. `Globals.journeyTime` and `Globals.depature_fenvivo` are assigned before the latitude and longitude are parsed. If the journey times are fine but the latitude is "abc", the globals already hold the new times when the error appears. The settings the user sees are then half updated by a search that never ran. I want all input checked first and Globals touched only once every check has passed.

Nothing checks the ranges. A latitude of 95 parses and goes into `MapPointBuilder.CreateMapPoint` as Y, and the request goes out with a point that cannot exist. Nothing checks journey times either: 0 or -5 minutes are accepted and give a limit of 0 or -300 seconds. I will require latitude between -90 and 90, longitude between -180 and 180, and journey times to be positive whole minutes. The range test is written as `!(degrees >= -limit && degrees <= limit)`, so a NaN that parses from the culture's NaN symbol is rejected too.

The constructor calls `DateTimeOffset.Parse(Globals.depature_departure_time)`. If that stored string cannot be parsed, the constructor throws. The settings window creates `QuickTime` with a plain `new QuickTime()`, so the failure surfaces there and the window never appears. I will switch to `TryParse` and leave the picker empty when the value is unreadable. Then the search must not quietly run with that bad time, so `LoadXYResults` checks that the stored departure time parses and otherwise asks the user to choose one.

For parsing I use two small private static helpers. `ParseJourneyTimes` handles the comma-separated minutes and `ParseCoordinate` handles one coordinate with its name and limit. Each throws a `FormatException` whose message names the entry at fault. I considered validating inline with a chain of ifs and early message boxes, but that repeats the dialog call several times and makes the ordering harder to follow. Throwing `FormatException` fits the existing structure, which already funnels errors into a catch. A new `catch (FormatException)` ahead of the general one reports these as "Invalid Input" with a warning icon. All other exceptions stay under "Search Error", now with the error icon in place of the question mark.

`int.TryParse(string, out int)` and `double.TryParse(string, out double)` use the same number styles and current culture as `Convert.ToInt32(string)` and `Convert.ToDouble(string)`, so every input accepted today is still accepted, except the out-of-range cases above. One more difference: a huge number of minutes that used to throw `OverflowException` now fails `TryParse` and is reported as not a positive whole number. That is a better message than before.

Example: journey times "15,,30". Today `Convert.ToInt32("")` throws, and the user sees "Search Error" and "Input string was not in a correct format." with a question icon. After the change the empty entry is caught and the warning explains that times must be whole minutes separated by commas and that an entry is empty. Another example: times "15, 30", latitude "95", longitude "-0.12". Today journeyTime becomes [15, 30], the limit becomes 900, and a point with Y 95 is sent. After the change the message is "Latitude must be between -90 and 90 degrees, but was 95.", and Globals still holds the previous journey times and limit.

The valid path is unchanged. "15, 30" with 51.5 and -0.12 still yields journeyTime [15, 30], a limit of 900 seconds, and the same point handed to `QTJsonRequest.CreateJsonRequest`. The list assigned to `Globals.journeyTime` is still a `List<int>`, and naming that type explicitly needs the `System.Collections.Generic` import.

Some comments have to follow the code. The header describing `LoadXYResults` should say that it rejects unusable input before storing anything. The old comment claiming an empty or non-numeric entry throws a FormatException "shown by the handler below" is now misleading and needs rewording. The comment on the constructor's parse should mention the empty-picker fallback.

Tests should pin down several cases: an empty journey entry, a non-numeric entry, zero and negative minutes, latitude 90 accepted and 90.5 rejected, and longitude -180 accepted and -181 rejected. Each should produce a `FormatException` naming the field. Globals should be unchanged after any rejection, and an unparseable stored departure time should no longer throw from the constructor.

@@ -2,14 +2,16 @@
  * A window that shows the time-map options held in Globals and writes each change back there as
  * soon as it is made. The constructor preselects each control from the current Globals values, and
  * the change handlers store the user's new choice. LoadXYResults parses the journey-time list and
- * the typed point, updates the journey times and the time limit in Globals, and hands the point to
- * QTJsonRequest.CreateJsonRequest.
+ * the typed point, rejecting input it cannot use with a warning that names the field at fault
+ * before anything is stored, then updates the journey times and the time limit in Globals and
+ * hands the point to QTJsonRequest.CreateJsonRequest.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Controls;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,8 +29,13 @@
         {
             InitializeComponent();
             // The departure time is kept as a string in Globals, and the handler below writes it
-            // back with ToString, so it is parsed again here.
-            datetimepicker.Value = DateTimeOffset.Parse(Globals.depature_departure_time).DateTime;
+            // back with ToString, so it is parsed again here. A stored value that cannot be parsed
+            // leaves the picker empty instead of stopping the window from opening; the search
+            // then asks for a departure time.
+            if (DateTimeOffset.TryParse(Globals.depature_departure_time, out DateTimeOffset departure))
+            {
+                datetimepicker.Value = departure.DateTime;
+            }
 
             ReadOnlyCollection<TimeZoneInfo> timeZoneCollection = TimeZoneInfo.GetSystemTimeZones();
             DataContext = timeZoneCollection;
@@ -69,24 +76,69 @@
         {
             try
             {
+                // Every field is checked before Globals changes, so a rejected entry leaves the
+                // previous journey times and time limit in place.
+                List<int> times = ParseJourneyTimes(journeyTimes.Text);
+                double latitude = ParseCoordinate(lat.Text, "Latitude", 90);
+                double longitude = ParseCoordinate(lng.Text, "Longitude", 180);
+                if (!DateTimeOffset.TryParse(Globals.depature_departure_time, out _))
+                {
+                    throw new FormatException("Choose a departure time before searching.");
+                }
                 // The first journey time is also the limit the time-map tool sends.
-                Globals.journeyTime = journeyTimes.Text.Split(',').Select(minutes => Convert.ToInt32(minutes.Trim())).ToList();
-                // For example, "15, 30" gives journeyTime [15, 30] and a limit of 900 seconds; an
-                // empty or non-numeric entry throws a FormatException, which is shown by the
-                // handler below.
+                Globals.journeyTime = times;
+                // For example, "15, 30" gives journeyTime [15, 30] and a limit of 900 seconds.
                 Globals.depature_fenvivo = Globals.journeyTime[0] * 60;
-                double latitude = Convert.ToDouble(lat.Text);
-                double longitude = Convert.ToDouble(lng.Text);
                 // Longitude goes in as X and latitude as Y, in WGS84.
                 MapPoint point = await QueuedTask.Run(() => MapPointBuilder.CreateMapPoint(longitude, latitude, SpatialReferenceBuilder.CreateSpatialReference(4326)));
                 new QTJsonRequest().CreateJsonRequest(point);
             }
+            catch (FormatException ex)
+            {
+                // Input the user can correct is reported as a warning naming the field at fault.
+                DialogManager.ShowMessageBox("Invalid Input", ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             catch (Exception ex)
             {
-                // Any parse or request error ends in this message box; nothing is rethrown from
-                // the async void handler.
-                DialogManager.ShowMessageBox("Search Error", ex.Message, MessageBoxButton.OK, MessageBoxImage.Question);
+                // Any other error ends in this message box; nothing is rethrown from the async
+                // void handler.
+                DialogManager.ShowMessageBox("Search Error", ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Reads the comma-separated journey times in minutes, naming the entry that is wrong.
+        private static List<int> ParseJourneyTimes(string text)
+        {
+            List<int> times = new List<int>();
+            foreach (string entry in text.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw new FormatException("Journey times must be whole minutes separated by commas, for example 15, 30; an entry is empty.");
+                }
+                if (!int.TryParse(trimmed, out int minutes) || minutes <= 0)
+                {
+                    throw new FormatException($"Journey time \"{trimmed}\" is not a positive whole number of minutes.");
+                }
+                times.Add(minutes);
+            }
+            return times;
+        }
+
+        // Reads a latitude or longitude in degrees and checks that it lies within plus or minus
+        // limit.
+        private static double ParseCoordinate(string text, string name, double limit)
+        {
+            if (!double.TryParse(text.Trim(), out double degrees))
+            {
+                throw new FormatException($"{name} \"{text}\" is not a number of degrees.");
+            }
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new FormatException($"{name} must be between {-limit} and {limit} degrees, but was {degrees}.");
+            }
+            return degrees;
         }
     }
 }
